Margins can only be set one side at a time. Making all four sides equal takes four assignments, and each one raises its own change notification, so a listening control redraws four times. A way to read and set a uniform margin in one step is wanted, with a single notification. Reading it should show clearly when the sides differ, and construction with one value should be possible.

Today each side of Margins has its own setter. A setter compares the new value with the stored one, clamps negatives to 0, and raises PropertyChanged with that side's name whenever the stored value changes. The only way to build an instance with values is the four-argument constructor. So a caller who wants "4 on every side" has to repeat the value four times. On a live instance that is worse than wordy. The waiting bar subscribes to its TextMargins change event and recomputes the text rectangle from all four sides, so four assignments in a row probably mean four rounds of layout work. The first three of those run on a half-updated set of margins.

I want one property that covers all four sides, plus a single-value constructor. I will call the property All, after the shape of the familiar WinForms Padding.All. The getter returns the shared value when left, top, right and bottom are equal, and -1 otherwise. A real margin can never be negative, because every setter clamps to 0, so -1 cannot be mistaken for a valid value. The constructor simply chains to the four-argument one. No handler can be attached at that point, so the per-side events it raises do not matter.

I could implement the setter by calling the four existing setters, but that would bring back the four notifications I want to avoid. Instead the setter clamps the value the same way the side setters do, returns early if all four fields already hold it, and then writes the fields directly. It raises one PropertyChanged. A side-specific name would be wrong, and the existing names come from resource IDs I should not invent new entries for. So the event carries a null property name, which by the usual binding convention means every property changed. Handlers that read the sides after any change, as the waiting bar probably does, keep working unchanged.

The edge cases follow the existing rules. A negative value becomes 0. Setting the value that is already there on every side raises nothing. When only some sides already match, all four are still written and one event fires. Equals and GetHashCode read the fields, and ToString and Clone read the side getters that return them, so they need no change. A test should check these things: All on (3,3,3,15) yields -1; All on (2,2,2,2) yields 2; setting All to 5 raises exactly one event with a null name and leaves ToString as "5", separator, "5" and so on; setting it again raises none; setting -2 gives 0 on every side. It should also check that new Margins(7) equals new Margins(7,7,7,7).

For the text margins the waiting bar creates, (3, 3, 3, 15), the new getter returns -1 because the bottom differs. To make them uniform at 5 today, a caller sets Left, Top, Right and Bottom in turn, and that raises four events. With the new setter, All = 5 stores 5 in each field and raises one event. All = -2 on a fresh instance, whose fields are all 0, clamps to 0, finds nothing to change, and stays silent.

@@ -37,6 +37,15 @@
             this.Right = aRight;
             this.Bottom = aBottom;
         }
+
+        /// <summary>
+        /// Initializes the four margins with the same value.
+        /// </summary>
+        /// <param name="aAll">Desired margin on every side.</param>
+        public Margins(int aAll)
+            : this(aAll, aAll, aAll, aAll)
+        {
+        }
         #endregion // Construtors
 
         #region internal Static Methods
@@ -169,6 +178,37 @@
                     }
                     OnPropertyChanged(new PropertyChangedEventArgs(StringResources.GetString(-1910916608)));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the four margins at once.
+        /// Returns -1 when the margins are not all equal.
+        /// </summary>
+        public int All
+        {
+            get
+            {
+                if (this.left == this.top && this.left == this.right && this.left == this.bottom)
+                {
+                    return this.left;
+                }
+                return -1;
+            }
+            set
+            {
+                // Negative values are clamped to 0, as for the single sides.
+                int newValue = value > 0 ? value : 0;
+                if (this.left == newValue && this.top == newValue && this.right == newValue && this.bottom == newValue)
+                {
+                    return;
+                }
+                this.left = newValue;
+                this.top = newValue;
+                this.right = newValue;
+                this.bottom = newValue;
+                // A single notification with no property name tells subscribers that every side changed.
+                OnPropertyChanged(new PropertyChangedEventArgs(null));
             }
         }
         #endregion // Public Properties
